Choosing the thick-wall caption in the plate design criteria form is crammed into one long statement in LoadData that spells out the localization step twice. Make the metric versus non-metric choice easy to read and state localization once, with captions and load order unchanged, so future wording changes stay safe.

LoadData reads the selected item, sets AllowOneCurtainText, and returns early if there is no item. The caption assignment is the hard part to read: a single line holds the unit system comparison with its full namespace path, then two complete StringExtensions.Localize calls that differ only in the string passed to them. The comment above it has to explain both the ordering and the selection rule. Anyone changing how the caption is localized has to alter both branches identically.

I want LoadData to show only its sequence, so the selection moves into a small private method, GetAllowOneCurtainText. There the unit system test gets a name, isMetric, the conditional picks only the string, and Localize wraps the result once. I could fold the conditional inside Localize and leave it in LoadData, but that would still mix the selection rule with the load order. Moving the choice into the AllowOneCurtainText getter would change when the caption is computed, so I leave the property assignment where it is.

With UnitSystem equal to SIMetric, the present line localizes StringAllowOneCurtainInWallsThickerThan250Mm; under the new lines isMetric is true and the same string reaches Localize. With any other unit system, both versions localize StringAllowOneCurtainInWallsThickerThan10In. In each case exactly one Localize call runs, after the comparison, as it does today.

The position matters: the assignment has to stay ahead of the null check, so that a form with no selected item still gets a caption. The panel view model calls LoadData on the form it constructs, and that call needs no change. The comment splits along the same line, with the ordering remark staying in LoadData and the selection rule moving to the new method's summary. A test should pin down the caption for SIMetric and for one other unit system, each with and without a selected item.

@@ -173,9 +173,8 @@
             PlateDesignCriteriaDefinitionModel model = ViewModel.SelectedItem;
 
             // The caption is set before the null check, so it matches the unit system even when no
-            // item is selected. SI metric picks the metric string, and any other unit system picks
-            // the other one.
-            AllowOneCurtainText = (ViewModel.Project.Model.ModelInfo.UnitSystem == MeldaZa.CoreAssets.Units.UnitSystem.SIMetric) ? StringExtensions.Localize(CoreAssets.Localizer.Strings.StringAllowOneCurtainInWallsThickerThan250Mm) : StringExtensions.Localize(CoreAssets.Localizer.Strings.StringAllowOneCurtainInWallsThickerThan10In);
+            // item is selected.
+            AllowOneCurtainText = GetAllowOneCurtainText();
 
             // With no selected item the fields keep their previous values.
             if (model == null) return;
@@ -185,6 +184,19 @@
 
         public override void SetFormExpanded(bool expanded)
         {
+        }
+
+        /// <summary>
+        /// Picks the caption for the project's unit system. SI metric gets the metric string, and
+        /// any other unit system gets the other one.
+        /// </summary>
+        private string GetAllowOneCurtainText()
+        {
+            bool isMetric = ViewModel.Project.Model.ModelInfo.UnitSystem == MeldaZa.CoreAssets.Units.UnitSystem.SIMetric;
+
+            return StringExtensions.Localize(isMetric
+                ? CoreAssets.Localizer.Strings.StringAllowOneCurtainInWallsThickerThan250Mm
+                : CoreAssets.Localizer.Strings.StringAllowOneCurtainInWallsThickerThan10In);
         }
 
         private void FillData(IPlateDesignCriteriaDefinition model)
